In the right pane presenter, the link between pane heights and user settings is spelled out twice, once for reading and once for writing, so the two directions can drift apart. Saving a resize also goes through a general callback wrapper that has one real use, and the settings listener is hooked and unhooked by four hand-written statements. Simplify this so each rule is stated once and a resize save can be read in one place. Behaviour must stay as it is: same settings, same write order, no echo to the view, and listening resumes even when a save fails.

The presenter moves two numbers, a tree height and a properties height, between the view and the Settings singleton. When the view asks for heights, GetPanesHeight builds a PanesHeight from EspaceTreeHeight and PropertiesHeightWhenOpen. When the user resizes, PanesHeightChanged assigns the same two settings from the same two fields. The pairing of treeHeight with EspaceTreeHeight and of propertiesHeight with PropertiesHeightWhenOpen is therefore written out in full twice, in opposite directions, with nothing tying the two together.

That is the part most worth fixing. If someone adds a third height or points one field at another setting, they have to remember both methods. Missing one gives a pane that saves a value it never reads back, and no compiler error says so. I want a single member that owns the pairing, with its read half and its write half next to each other. A private static property, SavedPanesHeight, fits: the getter builds the PanesHeight and the setter writes the two settings.

The second awkward spot is SaveSettingsWithoutUpdateView. It takes an Action so that any save can run with the listener detached, but the save it wraps is the one in PanesHeightChanged. To follow one resize, a reader goes from the handler into the wrapper, then back into an anonymous delegate. With the setter in place the save is one assignment, so the try and finally can sit directly in PanesHeightChanged and the delegate goes away. Action was what the file needed the System namespace for, so that using directive goes too.

The third is the subscription. The statement that adds OnPropertyChanged to Settings.Instance.PropertyChanged appears in the constructor and in the finally, and its mirror image appears in Dispose and in the try. All four must agree on the object, the event and the handler, because a detach that does not match its attach fails silently and leaves the singleton holding the presenter. I give the pair names, AttachSettingsListener and DetachSettingsListener, and move the warning about the singleton holding the handler onto the attach method, where it covers both callers.

With the pairing in a property, GetPanesHeight would only forward to it. I would rather hook the view's GetPanesHeight event to a small lambda that returns SavedPanesHeight than keep a method with nothing of its own to say. The method takes no arguments and returns a PanesHeight, so a parameterless lambda satisfies the same delegate. It reads the settings on each call, as the method does, so nothing is captured early. It is also still attached before view.Load(), which matters because the view may ask for heights while loading.

The obvious alternative is to leave the listener attached for good and set a boolean while saving, which OnPropertyChanged would check. That is tidy, but it is not a pure simplification. Today a resize that arrives after Dispose re-attaches the listener through the finally, and a normal save moves this handler to the end of the event's invocation list. A flag would alter both. The first may well deserve its own attention, but it is a change in behaviour, so I keep detach and re-attach exactly as they work now.

Take a resize to a tree height of 300 and a properties height of 200. At present the wrapper detaches OnPropertyChanged, the delegate sets EspaceTreeHeight to 300 and then PropertiesHeightWhenOpen to 200, and the finally attaches the handler again. Under the new code PanesHeightChanged detaches, assigns SavedPanesHeight, whose setter writes 300 and then 200 to those same settings, and attaches again in its own finally. The view then asks for heights and gets 300 and 200 either way, and any notification the two writes raise reaches no handler of this presenter.

The failing case needs the same care. Suppose the first assignment throws. Today the second setting is left alone, the finally re-attaches the handler and the exception travels on to whoever raised the event. The new handler keeps the detach inside the try and the attach in the finally, and adds no catch, so each of those three facts still holds. The order of the two writes is worth preserving too, since it decides which setting is already stored when the second one fails.

Nothing public moves. The constructor, the explicit View property and Dispose keep their signatures, and everything I add is private. Dispose still detaches before calling base.Dispose(). The summary at the top of the file stays accurate as it describes the view's events and the detached writes, but I add a sentence there saying where the mapping lives, since that is the first thing the next person to touch these heights will need.

I leave OnPropertyChanged alone. It compares the property name with two looked-up strings, and I do not want to tie those lookups to the new property on an assumption about what they return. So the mapping is stated once for reading and writing, while the choice of which notifications cause a refresh stays a separate decision.

A test should pin the behaviour from outside, with a fake view. Raising PanesHeightChanged with 300 and 200 should leave those values in the two settings, cause no RefreshPanesHeight call, and make a later GetPanesHeight return the same pair, not swapped. After that save, a change to a setting that does trigger a refresh should still produce exactly one call, which shows the listener is attached again and only once. If the settings can be made to throw on write, the same check after a failed save covers the finally. Finally, the same change after Dispose should produce no call.

@@ -1,7 +1,8 @@
 /*
  * Keeps the right pane's tree and properties heights in sync with the shared user settings in both
  * directions. The view reads saved heights through GetPanesHeight and reports user resizes through
- * PanesHeightChanged, which writes them to the Settings singleton. A settings change for either of
+ * PanesHeightChanged, which writes them to the Settings singleton. SavedPanesHeight maps the
+ * heights to settings for both directions. A settings change for either of
  * two looked-up property names tells the view to refresh. Writes that come from the view are made
  * with the settings listener detached, so they don't echo back to the view.
  */
@@ -10,7 +11,6 @@
 using ServiceStudio.UserSettings;
 using ServiceStudio.PluginAPI;
 using ServiceStudio.PluginAPI.Services;
-using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -37,10 +37,8 @@
         {
             _view = view;
 
-            // The Settings singleton holds this handler, so Dispose must detach it; otherwise the
-            // presenter stays reachable and keeps refreshing a disposed view.
-            Settings.Instance.PropertyChanged += OnPropertyChanged;
-            view.GetPanesHeight += GetPanesHeight;
+            AttachSettingsListener();
+            view.GetPanesHeight += () => SavedPanesHeight;
             view.PanesHeightChanged += PanesHeightChanged;
 
             // Both view handlers are attached before Load, so the view can already ask for heights
@@ -52,40 +50,54 @@
 
         public override void Dispose()
         {
-            Settings.Instance.PropertyChanged -= OnPropertyChanged;
+            DetachSettingsListener();
             base.Dispose();
         }
 
         /// <summary>
-        /// The finally re-attaches the listener even if the save throws; without it, this presenter
+        /// The pane heights held in the shared user settings. This presenter reads and writes them
+        /// only through here, so both directions use the same pair of settings.
+        /// </summary>
+        static PanesHeight SavedPanesHeight
+        {
+            get => new PanesHeight { treeHeight = Settings.Instance.EspaceTreeHeight, propertiesHeight = Settings.Instance.PropertiesHeightWhenOpen };
+            set
+            {
+                Settings.Instance.EspaceTreeHeight = value.treeHeight;
+                Settings.Instance.PropertiesHeightWhenOpen = value.propertiesHeight;
+            }
+        }
+
+        /// <summary>
+        /// The Settings singleton holds this handler, so Dispose must detach it; otherwise the
+        /// presenter stays reachable and keeps refreshing a disposed view.
+        /// </summary>
+        void AttachSettingsListener()
+        {
+            Settings.Instance.PropertyChanged += OnPropertyChanged;
+        }
+
+        void DetachSettingsListener()
+        {
+            Settings.Instance.PropertyChanged -= OnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Saves with the listener detached, so the new heights are not sent back to the view. The
+        /// finally re-attaches the listener even if the save throws; without it, this presenter
         /// would silently stop reacting to later settings changes.
         /// </summary>
-        void SaveSettingsWithoutUpdateView(Action saveSettingsOperation)
+        void PanesHeightChanged(PanesHeight panesHeight)
         {
             try
             {
-                //Unregister event to prevent detected new settings write to view in the presenter level
-                Settings.Instance.PropertyChanged -= OnPropertyChanged;
-                saveSettingsOperation();
+                DetachSettingsListener();
+                SavedPanesHeight = panesHeight;
             }
             finally
             {
-                Settings.Instance.PropertyChanged += OnPropertyChanged;
+                AttachSettingsListener();
             }
-        }
-
-        void PanesHeightChanged(PanesHeight panesHeight)
-        {
-            SaveSettingsWithoutUpdateView(delegate
-            {
-                Settings.Instance.EspaceTreeHeight = panesHeight.treeHeight;
-                Settings.Instance.PropertiesHeightWhenOpen = panesHeight.propertiesHeight;
-            });
-        }
-
-        PanesHeight GetPanesHeight()
-        {
-            return new PanesHeight { treeHeight = Settings.Instance.EspaceTreeHeight, propertiesHeight = Settings.Instance.PropertiesHeightWhenOpen };
         }
         
         /// <summary>
